The cost formatter always flips the sign of gold and mushroom amounts. That suits costs shown as deductions, but the same markup cannot show an income or a plain price with the amount as stored. Callers should be able to choose whether signs are flipped. Existing callers, such as the purchase ledger's totals, must keep exactly the output they get today.

FormatCost takes an int array holding gold and then mushrooms. It turns each entry into a count with the expression (cost[i] > 0) ? -cost[i] : Mathf.Abs(cost[i]). For positive and negative inputs alike this simply negates the value, and zero stays zero. Each non-zero count becomes a text tag with the gold or mushroom icon. Two non-zero parts are joined with the f tag. When both are zero, an empty text tag comes back. The flip is fixed, so a screen that wants to show a reward of 50 gold as "50" has two poor choices: negate the array itself before calling, or build the markup by hand and copy the font, icon and colour codes.

I want the flip to become a choice the caller makes, while every current caller keeps its behaviour. I will add a bool flipSigns parameter to the method that does the work. The existing one-argument FormatCost stays as a thin wrapper that passes true. The ledger's FormatCost(this.costTotals) call then still binds to the one-argument signature and produces the same string. I considered a default parameter value, but an explicit overload leaves the existing signature untouched. It also gives each variant its own summary. A separately named method would copy the whole markup-building body, and the two copies could drift apart.

Inside the worker, the counts start out equal to cost[0] and cost[1]. The original negating expressions run only when flipSigns is true. I keep those expressions as they are rather than simplifying them to a plain negation. That keeps the flipped path exactly as it is today, including the Mathf.Abs branch. Nothing after the counts changes. The non-zero tests, the tags, the f join and the empty tag for two zeros stay as they are, so the comment about the empty tag is still true. The summary on the worker has to describe both modes, because the old text says signs always flip. The wrapper gets a short summary saying it flips.

Some examples. Today {50, 0} gives a single gold tag with the text -50. Through the one-argument call it still does, and with flipSigns true it gives the same. With flipSigns false it gives a gold tag with 50. For {-30, 5}, today's output is gold 30 joined by the f tag to mushrooms -5. With flipSigns false it is gold -30 and mushrooms 5, joined the same way. {0, 0} gives the empty text tag in both modes. The array still needs at least two entries in both modes, as before.

A test should check three things. The one-argument call and the call with true give identical strings for positive, negative and mixed arrays. The call with false puts the stored values into the markup unchanged. The both-zero case returns the empty text tag whatever the flag is. No other file needs to change, because existing callers only use the one-argument form.

@@ -1101,15 +1101,21 @@
 	}
 
 	/// <summary>
-	/// The cost array needs at least two entries, gold then mushrooms. Signs flip for display: {50,
-	/// 0} shows gold -50 alone, and {-30, 5} shows gold 30 and mushrooms -5.
+	/// The cost array needs at least two entries, gold then mushrooms. With flipSigns true the
+	/// signs flip for display: {50, 0} shows gold -50 alone, and {-30, 5} shows gold 30 and
+	/// mushrooms -5. With flipSigns false the amounts are shown as stored: {50, 0} shows gold 50.
 	/// </summary>
-	internal static string FormatCost(int[] cost)
+	internal static string FormatCost(int[] cost, bool flipSigns)
 	{
 		string letter1 = string.Empty;
 		string letter2 = string.Empty;
-		int goldCount = (cost[0] > 0) ? -cost[0] : Mathf.Abs(cost[0]);
-		int mushroomCount = ((cost[1] > 0) ? -cost[1] : Mathf.Abs(cost[1]));
+		int goldCount = cost[0];
+		int mushroomCount = cost[1];
+		if (flipSigns)
+		{
+			goldCount = (cost[0] > 0) ? -cost[0] : Mathf.Abs(cost[0]);
+			mushroomCount = ((cost[1] > 0) ? -cost[1] : Mathf.Abs(cost[1]));
+		}
 		if (goldCount != 0)
 		{
 			letter1 = "<t font=font_6;text=[i:i_s_gold] [c:#e9b93dff]" + goldCount + ";>";
@@ -1135,6 +1141,14 @@
 		// markup.
 		return "<t font=font_6;text=;>";
 	}
+
+	/// <summary>
+	/// Formats the cost with signs flipped for display, the same as FormatCost(cost, true).
+	/// </summary>
+	internal static string FormatCost(int[] cost)
+	{
+		return FormatCost(cost, true);
+	}
 }
 public class ScreenUtils
 {
